Level writes do not report failure reliably. Creating, updating or deleting a level looks successful even when Revit cancels the transaction at commit, and a name Revit declines to set is silently ignored. Renaming a level to a name another level holds gives no clear message, although creating one does. Deleting accepts the id of any element and removes it, level or not.

Each of these should end in an error that says what failed. Rename clashes should read as they do on creation, and deleting something that isn't a level should be reported as not found.

The three write methods share one shape: start a transaction, do the work, call Commit, and roll back in the catch if anything throws. That shape assumes every failure arrives as an exception. In the Revit API two of the calls here also report failure through their return value, and both values are dropped. The result is that a write can fail and the method still finishes normally.

The more serious of the two is Commit. It returns a TransactionStatus, and when failure handling cancels the transaction it returns RolledBack without throwing. In Create, result is filled by Map(l) before Commit runs, so the caller receives a description of a level that the document no longer contains. Update has the same order. Delete returns nothing, so there the caller simply believes the level is gone. One of the controllers awaits Update and Delete without using any result, so an exception is the only way it can learn of a failure.

The second is Parameter.Set on DATUM_TEXT, which returns a bool. If it returns false in Create, the new level keeps whatever name Revit gave it and the transaction still commits. In Update the old name stays and the call still succeeds. I want both places to raise the exception type this service already uses for such problems, with the rejected name in the message.

Update also lacks a check that Create has. The header says that Create looks for a duplicate name before it opens its transaction, whereas Update hands request.Name straight to the parameter. Revit probably refuses the clash by itself, but then the caller gets Revit's wording and exception type, or just a false that is ignored. A rename clash is an ordinary mistake by a client, so it deserves the same sentence that a clash on creation gets.

Delete has a gap of another kind. It passes id.ToElementId() directly to document.Delete without asking what the element is. An id that matches nothing leads to a raw Revit exception, and an id that belongs to a wall removes the wall. Looking the element up first and requiring it to be a Level settles both cases with one not-found error. I do the lookup after Start, inside the try, so the existing rollback path covers it.

Take a document with levels "Level 1" and "Level 2", and a rename of the second to "Level 1". Today the name goes to Set unchecked and the outcome is whatever Revit makes of it. With the new check the loop over the levels finds a different id carrying an equal name, and the caller reads "Level named `Level 1` already exists." Anything changed earlier in the same transaction is rolled back along with it. Now take a delete with id 4711 where that element is a wall: today the wall is deleted and the call succeeds, and afterwards the caller gets "Level with id '4711' is not found" while the wall stays.

The rename check has to leave out the level being renamed. A client that sends the full set of values back, with only the elevation changed, passes the level's current name, and that must not count as a clash with itself. This is why I compare Id as well as Name, and why I query the Level elements directly instead of going through GetAll, whose DTOs would force me to match ids in another form. The name comparison stays case-sensitive, as it is for Create. If Revit is stricter about case, its refusal still surfaces, either as its own exception or through the checked result of Set.

The same situation matters for the result of Set. Its documented meaning is that the value was set to a new one, so I do not want to rely on it being true when the level already has the requested name. That can happen in Update, and also in Create when Revit's automatic name happens to equal the requested one. I therefore treat false as a failure only if level.Name still differs from the name asked for.

Throwing after a cancelled commit affects the catch blocks. Their guard is t.HasStarted(), which covers a Start that threw but says nothing about a transaction that is already over. If HasStarted is still true at that point, as it probably is, RollBack would be called on an ended transaction, and its own exception would hide the message I just built. So the guard also requires that HasEnded is false, in all three methods. The comment in Create that explains the guard needs to mention this second case.

I considered checking the status after the using block, which would leave the catches alone. That needs a status variable in each method and spreads the same test over three places. A small helper that commits and throws keeps the try bodies as short as they are now, and each method only supplies its own opening sentence. The status value is appended, because RolledBack tells a reader at once that Revit refused the change and not the service.

I leave exceptions thrown by Revit itself unwrapped. Deleting a level that Revit protects, for instance, still surfaces as Revit's own exception after the rollback. Translating those would mean deciding which types are the client's fault, and that is a separate question. The signatures of Create, Update and Delete do not change, so the controllers keep compiling. How the API layer turns the two exception types into responses still has to be checked, but it probably handles them already.

Tests need a running Revit document. They should pin down a rename to another level's name, a rename to the level's own name, a delete with an unknown id, and a delete with the id of an element that is not a level and must survive. A failure preprocessor that forces a rollback would cover the commit path: the exception should carry the status RolledBack, and it must not be replaced by a complaint from RollBack.

@@ -1,8 +1,9 @@
 /*
  * Lists, creates, updates and deletes the levels of the active Revit document and returns each
  * level as a LevelDto built by Map. Every write runs inside its own transaction, which is rolled
- * back and the exception rethrown when any step fails. Create checks for a duplicate name through
- * GetAll before it opens its transaction.
+ * back and the exception rethrown when any step fails. A commit that Revit turns into a rollback
+ * is reported as an exception too. Create checks for a duplicate name through GetAll before it
+ * opens its transaction; Update checks inside its transaction, once the level has been found.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -47,7 +48,10 @@
     /// </summary>
     /// <param name="request">Elevation and level name</param>
     /// <returns>Level Summary</returns>
-    /// <exception cref="BIMAutomationApiException">When another <see cref="Level"/> with the same name exists</exception>
+    /// <exception cref="BIMAutomationApiException">
+    /// When another <see cref="Level"/> with the same name exists, when the name cannot be applied,
+    /// or when Revit does not commit the transaction
+    /// </exception>
     internal LevelDto Create(CreateLevelRequest request)
     {
       Document document = GetOrThrowActiveDocument();
@@ -68,15 +72,16 @@
           // The elevation is passed unparsed to Level.Create, so it is in Revit's internal length
           // units rather than the display-unit text that Update accepts.
           Level l = Level.Create(document, request.Elevation);
-          l.get_Parameter(BuiltInParameter.DATUM_TEXT).Set(request.Name);
+          SetName(l, request.Name);
           result = Map(l);
-          t.Commit();
+          CommitOrThrow(t, $"Level `{request.Name}` could not be created.");
         }
         catch
         {
-          // If Start itself threw, the transaction never began and RollBack must not be called;
-          // the bare throw keeps the original stack trace.
-          if (t.HasStarted())
+          // If Start itself threw, the transaction never began, and if Commit ended in a rollback
+          // it is already over; RollBack must not be called in either case. The bare throw keeps
+          // the original stack trace.
+          if (t.HasStarted() && !t.HasEnded())
           {
             t.RollBack();
           }
@@ -92,6 +97,12 @@
     /// </summary>
     /// <param name="id">Id of the level to update</param>
     /// <param name="request">New elevation and name of Level</param>
+    /// <returns>Level Summary</returns>
+    /// <exception cref="BIMAutomationApiNotFoundException">When no level has the given id</exception>
+    /// <exception cref="BIMAutomationApiException">
+    /// When another level has the requested name, when a value cannot be applied, or when Revit does
+    /// not commit the transaction
+    /// </exception>
     internal LevelDto Update(long id, UpdateLevelRequest request)
     {
       Document document = GetOrThrowActiveDocument();
@@ -122,15 +133,20 @@
 
           if (!string.IsNullOrWhiteSpace(request.Name))
           {
-            level.get_Parameter(BuiltInParameter.DATUM_TEXT).Set(request.Name);
+            // The rule of Create applies here too, except that the level may keep its own name.
+            if (IsNameUsedByAnotherLevel(document, level, request.Name))
+            {
+              throw new BIMAutomationApiException($"Level named `{request.Name}` already exists.");
+            }
+            SetName(level, request.Name);
           }
 
           result = Map(level);
-          t.Commit();
+          CommitOrThrow(t, $"Level with id '{id}' could not be updated.");
         }
         catch
         {
-          if (t.HasStarted())
+          if (t.HasStarted() && !t.HasEnded())
           {
             t.RollBack();
           }
@@ -150,13 +166,19 @@
         try
         {
           t.Start();
-          // Any failure to delete this id is rethrown after the rollback.
-          document.Delete(id.ToElementId());
-          t.Commit();
+          // Without this check the id of any other element would be deleted as if it were a level.
+          if (document.GetElement(id.ToElementId()) is not Level level)
+          {
+            throw new BIMAutomationApiNotFoundException($"Level with id '{id}' is not found");
+          }
+
+          // Any failure to delete this level is rethrown after the rollback.
+          document.Delete(level.Id);
+          CommitOrThrow(t, $"Level with id '{id}' could not be deleted.");
         }
         catch
         {
-          if (t.HasStarted())
+          if (t.HasStarted() && !t.HasEnded())
           {
             t.RollBack();
           }
@@ -165,6 +187,37 @@
       }
     }
     
+    // Compares names the way Create does: ordinal and case-sensitive.
+    private static bool IsNameUsedByAnotherLevel(Document document, Level level, string name)
+    {
+      return new FilteredElementCollector(document)
+        .OfCategory(BuiltInCategory.OST_Levels)
+        .WhereElementIsNotElementType()
+        .Cast<Level>()
+        .Any(other => !other.Id.Equals(level.Id) && other.Name.Equals(name));
+    }
+
+    // Set reports a refused value by returning false. That is a failure only when the level does
+    // not already carry the requested name.
+    private static void SetName(Level level, string name)
+    {
+      if (!level.get_Parameter(BuiltInParameter.DATUM_TEXT).Set(name) && !level.Name.Equals(name))
+      {
+        throw new BIMAutomationApiException($"Level name `{name}` could not be applied.");
+      }
+    }
+
+    // Commit does not throw when Revit's failure handling cancels the transaction; it only returns
+    // a status other than Committed.
+    private static void CommitOrThrow(Transaction t, string failureMessage)
+    {
+      TransactionStatus status = t.Commit();
+      if (status != TransactionStatus.Committed)
+      {
+        throw new BIMAutomationApiException($"{failureMessage} Revit ended the transaction with status '{status}'.");
+      }
+    }
+
     private LevelDto Map(Level level)
     {
       // A null level yields a null DTO instead of an exception.
